When the box filters keystrokes against its pattern, a rejected character simply vanishes and nothing tells the form. Users get no beep or hint about why their typing is ignored. The form should be able to react whenever a keystroke is dropped.

In keystroke mode, ProcessKeyMessage rebuilds the text a WM_CHAR would produce. When the pattern rejects that text, it sets m.Msg to 0, so the base processing inserts nothing. That is the only trace of the rejection. No event is raised and no flag is kept. A form using MatchTextBox has no hook for feedback, and its only option is to work out the same test itself from KeyPress, which would duplicate the text simulation. Focus-loss mode already has the red tooltip for feedback. Keystroke mode has nothing.

I want a public event that fires at the moment a keystroke is dropped, plus a protected virtual OnInputRejected that raises it, in the usual WinForms pattern so subclasses can override it. I considered reusing the existing _alertTip and showing InvalidText during typing. However, the tooltip exists only when IsKeyMatch is false, and the IsKeyMatch getter treats its absence as the mode flag, so creating it would flip the mode. An event keeps the mode logic untouched and leaves the form free to choose its own reaction. I keep the event as a plain EventHandler with EventArgs.Empty. When it fires, the box's Text still holds the last accepted value, and that is what a handler usually needs.

The raise goes inside the existing rejection branch, right after the message is neutralised. That way it fires only when all of these hold: the message is 258, IsKeyMatch is true, a pattern exists, and the character is not one of 3, 22, 24 or 26. Paste and the other two excluded characters, copy and cut, plus undo, still pass untested and raise nothing. Focus-loss mode never raises it. Backspace that would leave an unmatched text is rejected and raises it like any other character. Nothing else about which keystrokes are accepted changes. I extend the comment in that branch to mention the event.

Take pattern ^\d*$ with text "12" and the caret at the end. Typing 'a' tests "12a", which fails. Today the keystroke silently disappears. Afterwards it still disappears, Text stays "12", and InputRejected fires once. Typing '3' tests "123", which matches, so the event does not fire. A test should pin down both cases and check that the event does not fire when IsKeyMatch is false.

@@ -118,6 +118,20 @@
         [Editor( "System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" , typeof( System.Drawing.Design.UITypeEditor ) )]
         public string EmptyText { get; set; }
 
+        /// <summary>
+        /// 在按键验证模式下，输入的字符因不符合正则表达式而被丢弃时发生
+        /// </summary>
+        public event EventHandler InputRejected;
+
+        /// <summary>
+        /// 引发 InputRejected 事件
+        /// </summary>
+        protected virtual void OnInputRejected( EventArgs e )
+        {
+            EventHandler handler = InputRejected;
+            if ( handler != null ) handler( this , e );
+        }
+
         public bool MustInput
         {
             get { return _labX != null; }
@@ -220,8 +234,10 @@
                 if ( !_patText.IsMatch( newText ) )
                 {
                     // Replaces the keystroke with WM_NULL (0), so the base processing no longer
-                    // inserts the character and the text stays as it was.
+                    // inserts the character and the text stays as it was. InputRejected then lets
+                    // the form give feedback, such as a beep or a status message.
                     m.Msg = 0; //将修改过的消息交还系统
+                    OnInputRejected( EventArgs.Empty );
                 }
             }
             return base.ProcessKeyMessage( ref m );
